The pointer commands (down, drag, up) are handled inline in the middle of the command dispatcher. The command word is tested again for every component, in three near-identical conditions. This makes the dispatcher hard to read, and adding another pointer event means yet another parallel check. The pointer handling should become one self-contained piece with a single dispatch per component. Behaviour and output must not change at all.

Today the "down", "drag" and "up" cases of Run share one inline block. It looks up the active object named by words[1] and returns "no object NAME" when there is none. It builds a PointerEventData whose position comes from words[2] and words[3], or is default when fewer than two coordinates follow. Then it loops over the object's components. Inside the loop sit three separate if statements, each comparing words[0] to a literal and type-testing the component against one handler interface. After the loop it runs Frame and returns an empty string. The command word never changes inside the loop, yet it is compared three times per component. The block is also the largest case in Run; show delegates to its own method.

I want to move this block into a method next to Active, in the way Show sits beside Run, so that Run's switch only routes. Inside that method, a single switch on the pair of the command word and the component replaces the three ifs. Its cases ("down", IPointerDownHandler), ("drag", IDragHandler) and ("up", IPointerUpHandler) each call their one handler method. The pairing of verb and interface then reads as a table. A fourth event would cost one case line. I considered keeping the code inline and only using the tuple switch. But a switch nested inside Run's own switch, with pattern variables named down, drag and up next to case labels of the same words, reads worse than a small method of its own.

The behaviour must stay identical. A component that implements several handler interfaces still gets only the call that matches the verb. With the tuple switch, the first matching case is the only one that can match, because the verb is fixed. The lookup through Active still skips inactive objects. A missing words[1] still throws on indexing, as before. Number still parses both coordinates before any handler runs, so a bad number throws before any event is delivered. Frame still runs only after a successful dispatch, and not when the object is missing. The comment about the (0, 0) position moves with the code into the method's summary.

Take "down Knob 3 4", where Knob has a component implementing both IPointerDownHandler and IDragHandler. Both today and afterwards, OnPointerDown alone is called with position (3, 4), one Frame runs (or two if a scene loads), and Run returns "". For "drag Missing", both versions return "no object Missing\n" and run no frame. For "up Knob" with no coordinates, the position is default in both versions.

The existing game tests feed command lists through Program.Run, and Run's signature and results stay the same. Those tests should keep passing unchanged. A test worth having would send down, drag and up to one object whose component implements all three interfaces. It would check that each command triggers exactly its own handler.

@@ -62,18 +62,7 @@
             case "down":
             case "drag":
             case "up":
-                var target = Active(words[1]);
-                if (target is null) return "no object " + words[1] + "\n";
-                // With fewer than two coordinates the position is (0, 0).
-                var data = new PointerEventData { position = words.Length > 3 ? new Vector2(Number(words[2]), Number(words[3])) : default };
-                foreach (var handler in target.GetComponents<Component>())
-                {
-                    if (words[0] == "down" && handler is IPointerDownHandler down) down.OnPointerDown(data);
-                    if (words[0] == "drag" && handler is IDragHandler drag) drag.OnDrag(data);
-                    if (words[0] == "up" && handler is IPointerUpHandler up) up.OnPointerUp(data);
-                }
-                Frame();
-                return "";
+                return Pointer(words);
         }
         // OBJECT METHOD [ARG]: the longest object name the line starts with, as names may hold spaces.
         var receiver = Engine.Objects.Where(o => o.activeInHierarchy && line.StartsWith(o.name + " "))
@@ -98,6 +87,28 @@
     /// Inactive objects are skipped even when their name matches.
     /// </summary>
     static GameObject Active(string name) => Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
+
+    /// <summary>
+    /// down, drag and up NAME [X Y]: hands the event to every component of the active object that
+    /// handles it, then runs a frame. With fewer than two coordinates the position is (0, 0).
+    /// </summary>
+    static string Pointer(string[] words)
+    {
+        var target = Active(words[1]);
+        if (target is null) return "no object " + words[1] + "\n";
+        var data = new PointerEventData { position = words.Length > 3 ? new Vector2(Number(words[2]), Number(words[3])) : default };
+        foreach (var handler in target.GetComponents<Component>())
+        {
+            switch (words[0], handler)
+            {
+                case ("down", IPointerDownHandler down): down.OnPointerDown(data); break;
+                case ("drag", IDragHandler drag): drag.OnDrag(data); break;
+                case ("up", IPointerUpHandler up): up.OnPointerUp(data); break;
+            }
+        }
+        Frame();
+        return "";
+    }
 
     static string Show()
     {
